When the viewed player has no name plate, the profile panel's mic indicator keeps whatever it last showed, so it can present another player's mic state. It should show neither mic-on nor muted then, and designers should be able to supply an optional "state unknown" visual.

Update does all its mic work behind one condition: the name plate and both mic objects must be non-null. If the plate is missing, nothing runs, so _micOn and _micMute keep whatever active state they already had. That is either the state from the scene or the one left by the previous player. The panel is reused from player to player, so this reads as a statement about the current player that nothing backs up.

The panel really has three states, and only two have a visual. I treat a missing plate as its own case at the top of Update: both existing objects go inactive, and an optional third object becomes active. The third object is a serialized field next to the other two, with a Japanese header in the same style. I could simply default to mic-on when there is no plate, but that is still a guess. Clearing the icons once when the target changes would miss a plate that is destroyed later, whereas Update already checks every frame and Unity's null comparison covers destroyed components.

Take a muted player followed by one without a plate. Today _micMute stays active and _micOn stays inactive for the second player. With the new lines both are inactive, and the unknown object is active if assigned. For a player whose plate exists and whose mic icon is active, the unknown object is switched off and the existing condition still runs, showing the mute object as before.

The new slot is empty in existing scenes, so it has its own null check; there the only visible difference is that both icons disappear when there is no plate. The summary on Update says it runs only when the plate is set, which stops being true, so it has to be reworded. A test should switch from a plate to none and back, with the slot assigned and unassigned, and check that at most one of the three objects is active each time.

@@ -169,11 +169,24 @@
 
         #region "Unity Events"
         /// <summary>
-        /// Runs only when the name plate and both mic objects are set; an active mic icon on the
-        /// plate shows the mute object, otherwise the mic-on object.
+        /// With a name plate, an active mic icon on the plate shows the mute object, otherwise the
+        /// mic-on object. Without one the mic state is unknown, so both are hidden and the optional
+        /// unknown object is shown instead.
         /// </summary>
         private void Update()
         {
+            bool hasNamePlate = _avatarNamePlate != null;
+            if (_micUnknown != null)
+            {
+                _micUnknown.SetActive(!hasNamePlate);
+            }
+
+            if (!hasNamePlate && _micOn != null && _micMute != null)
+            {
+                _micOn.SetActive(false);
+                _micMute.SetActive(false);
+            }
+
             if (_avatarNamePlate != null && _micOn != null && _micMute != null)
             {
                 if (_avatarNamePlate.GetMicIconActive())
@@ -242,6 +255,8 @@
         [SerializeField] private GameObject _micOn;
         [HeaderAttribute("マイクミュートの時の表示オブジェクト")]
         [SerializeField] private GameObject _micMute;
+        [HeaderAttribute("マイク状態が不明な時の表示オブジェクト（任意）")]
+        [SerializeField] private GameObject _micUnknown;
         #endregion
 
         #region "Private Member Varilable"
